Reordering siblings places the moved items at fractional positions between their two new neighbours. When those neighbours share a position, or sit so close that a double cannot hold a value between them, the moved items are saved on top of a neighbour and the move has no reliable effect. Dropping items into such a slot should always give the requested order, even if that means some of the siblings after the slot receive new positions. Moves into a slot that still has room should save exactly what they save today and touch no other sibling.

The reorder method walks the old sibling list, skips the items being moved, and remembers the last unmoved sibling before `newPosition` and the first one at or after it. It then divides the distance between their positions by `movedItems.Count + 1` and saves each moved item at `beforePosition + (_ + 1) * increment`. This is cheap, because only the moved items are written. It also rests on an assumption that nothing checks: that the division yields usable, distinct values.

The assumption fails in two ways. The first is a tie. Take siblings A, B and C all at 1.0, and move C to index 1. The neighbours are A and B, the increment is 0, and C is saved at 1.0, which it already had. The save goes through, yet nothing distinguishes the new order from the old one.

The second is precision. Each single-item move into the slot directly after the same sibling halves the gap there. Starting from 1.0 and 2.0, the positions run 1.5, 1.25 and so on, and after 52 such moves the nearest follower is at 1.0000000000000002, the next double above 1.0. Half of that gap added to 1.0 rounds back to 1.0, so the following move ties with the sibling before it. This takes persistence, but positions are saved, so the halvings add up over the life of a list.

I want the normal path untouched, so the question of room is asked first, with the same formula the save loop uses. `PositionsFitBetween` runs through the candidate positions and requires each to be strictly greater than the previous one, starting from `beforePosition`, and the last to be strictly less than `afterPosition`. Testing the actual values is better than comparing the gap with a fixed epsilon, since the spacing of doubles depends on magnitude and the number of moved items matters too. For 1.0 and 2.0 with three items the candidates are 1.25, 1.5 and 1.75, the check passes, and the same three saves happen as now.

When the check fails, something other than the moved items has to shift. Renumbering the whole sibling list would be the simplest cure, but it writes every sibling for a problem that is local to one slot. Instead `MakeRoomAndPlace` leaves everything before the slot alone, puts the moved items at steps of 1 above `beforePosition`, and then goes through the followers in list order. A follower that is not above the last assigned position gets the next step; the first one that is already clear ends the pass.

For the tie, that gives C 2.0 and B 3.0, while A stays at 1.0, so the order becomes A, C, B. For the precision case, one item moved between 1.0 and 1.0000000000000002 goes to 2.0 and the follower goes to 3.0. If the sibling after that sits at 4.0, it is greater than 3.0 and is not written.

To do this I need all unmoved siblings after the slot, not just the nearest, so the walk can no longer break at the first one. It keeps the first as `afterId` through `??=` and collects that one and each later one in `followingSiblings`. Every index past that point is also at or beyond `newPosition`, so `beforeId` cannot be overwritten by continuing. The extra cost is finishing a walk over a list that is already in memory.

Each position is a separate save, so the order of saves matters. I write from the far end back towards the slot, which means a follower has moved out of the way before anything that belongs ahead of it is placed at or above its old position. If the sequence is interrupted, the items already saved still sit in a sensible order. The return value of each save is ignored, just as the present loop ignores it; reporting failures would be a separate change to a `void` method.

Two limits are worth stating. The pass can stop early only because the list probably arrives sorted by position; that still has to be checked against the sibling lookup, though the existing neighbour search leans on the same ordering. Also, if `afterPosition` were ever below `beforePosition`, the check would fail as well and the followers would be pushed up to match the list order, whereas today the moved items would be given descending positions. Callers that refresh only the moved items should probably be checked too, since other siblings can now change, and I say so in the method's summary.

Tests should pin down the three-way tie with its two saves, and the adjacent-double case with a clear third sibling left unwritten. They should also cover several items moved into a tied slot, which must keep their given order, and an ordinary move between 1.0 and 2.0, which must write only the moved items at the same fractions as before.

@@ -5,8 +5,9 @@
  * source. It copies the files it can into the source's folder and, last of all, swaps a constant
  * token in the content for a media root. Reordering finds the nearest unmoved neighbours of the
  * target slot, spaces the moved items evenly between their positions and saves each one through
- * the single-item position method. Several public and protected methods log first, then make their
- * backend call inside a using scope opened with null.
+ * the single-item position method. When the neighbours are too close for that, the siblings after
+ * the slot are pushed up as far as needed. Several public and protected methods log first, then
+ * make their backend call inside a using scope opened with null.
  */
 using System.Text;
 using WelreLio.__x___x___xx__x_x_xxxxx._x_xx_x_xx__x_x_xx_x_x_;
@@ -219,6 +220,10 @@
         });
     }
 
+    /// <summary>
+    /// Moves the items, in the given order, to the slot at newPosition. Siblings after the slot also
+    /// get new positions when there is no room left between the slot's neighbours.
+    /// </summary>
     public void _x__x_xxxx_x_x___xx__xx_(int newPosition, List<___x_xx__x_x__xxx_x__x_x> movedItems)
     {
         // movedItems must be non-empty; its siblings are read from the first item's source, so
@@ -261,15 +266,19 @@
         Guid? beforeId = null;
         Guid? afterId = null;
         
+        var followingSiblings = new List<___x_xx__x_x__xxx_x__x_x>();
+
         // Walks unmoved siblings by their old index: the last one before newPosition becomes
-        // beforeId and the first one at or after it becomes afterId.
+        // beforeId and the first one at or after it becomes afterId. That one and all later ones
+        // are kept in case they have to make room.
         for (int _ = 0; _ < oldSiblings.Count; _++)
         {
             if (newSiblingIds.Contains(oldSiblings[_].Id)) continue;
             if (_ >= newPosition)
             {
-                afterId = oldSiblings[_].Id;
-                break;
+                afterId ??= oldSiblings[_].Id;
+                followingSiblings.Add(oldSiblings[_]);
+                continue;
             }
             beforeId = oldSiblings[_].Id;
         }
@@ -303,9 +312,61 @@
         // Example: before 1.0, after 2.0 and three items give an increment of 0.25, so positions
         // 1.25, 1.5 and 1.75; a single item after position 5 with no neighbour after gets 6.
         double increment = (afterPosition - beforePosition) / (movedItems.Count + 1);
+        if (PositionsFitBetween(beforePosition, afterPosition, increment, movedItems.Count) == false)
+        {
+            MakeRoomAndPlace(beforePosition, movedItems, followingSiblings);
+            return;
+        }
+
         for (int _ = 0; _ < movedItems.Count; _++)
         {
             _xx__xx_xx_xx_xxxx__(beforePosition + (_ + 1) * increment, movedItems[_].Id);
+        }
+    }
+
+    /// <summary>
+    /// True when count evenly spaced positions come out as distinct doubles strictly between the
+    /// two neighbours.
+    /// </summary>
+    private static bool PositionsFitBetween(double beforePosition, double afterPosition, double increment, int count)
+    {
+        double previous = beforePosition;
+        for (int _ = 0; _ < count; _++)
+        {
+            double position = beforePosition + (_ + 1) * increment;
+            if (position <= previous) return false;
+            previous = position;
+        }
+        return previous < afterPosition;
+    }
+
+    /// <summary>
+    /// Places the moved items at steps of 1 above beforePosition and pushes up only those following
+    /// siblings that would otherwise not sort after them.
+    /// </summary>
+    private void MakeRoomAndPlace(double beforePosition, List<___x_xx__x_x__xxx_x__x_x> movedItems,
+        List<___x_xx__x_x__xxx_x__x_x> followingSiblings)
+    {
+        var newPositions = new List<(Guid Id, double Position)>();
+        double lastPosition = beforePosition;
+        foreach (var movedItem in movedItems)
+        {
+            lastPosition += 1;
+            newPositions.Add((movedItem.Id, lastPosition));
+        }
+
+        foreach (var sibling in followingSiblings)
+        {
+            // The first sibling already above the last assigned position ends the shift.
+            if (sibling.Position > lastPosition) break;
+            lastPosition += 1;
+            newPositions.Add((sibling.Id, lastPosition));
+        }
+
+        // Saves from the far end, so a sibling is out of the way before its old place is taken.
+        for (int _ = newPositions.Count - 1; _ >= 0; _--)
+        {
+            _xx__xx_xx_xx_xxxx__(newPositions[_].Position, newPositions[_].Id);
         }
     }
 
